Falling and refilling are slow on larger boards. The cell scans that run while cubes settle, the empty-cell refill pass and the diagonal-slide pass, ask StageManager, the bug check and the incoming-cube check about every cell before they check the one thing that rules out most cells: whether the cell already holds a cube. CanTouchToppestRow also walks its whole column from the bottom and always does a board-wide scan afterwards. The fruit swap checks are ordered the same wasteful way. These passes should skip cells that cannot qualify as cheaply as possible. Every result, and the order of random draws, must stay the same.

The passes that drive falling are the heaviest per-cell code in this part of GameEngine. CheckEmptyCubeAll walks every cell from _currentWindowStartRow to the top. CheckEmptyCubeSlide does the same walk, and it returns after one slide. Callers repeat it until it returns false, so one settle can run the full walk many times. CheckEmptyCubeAll is called both from the landing code and from the main engine file, which suggests it runs very often while cubes move.

In both passes the condition is written with the stage queries first. CheckEmptyCubeAll tests BackgroundBlockWall, then BackgroundBlockTrappedInMudFruit, then IsCubeBug, then HaveCubeWithTarget, and only at the end _cubeData[i,j] == null. CheckEmptyCubeSlide tests the wall, then HaveCubeWithTarget, then the null check, then the wall above. On a settled board almost every open cell holds a cube. For each such cell the current order pays for a StageManager singleton lookup and query, a trapped-fruit query, a bug check and an incoming-cube check. Only then does it reach the array read that rejects the cell. HaveCubeWithTarget probably loops over the moving cubes, so it is likely the most expensive term of all, and it sits in the middle of the chain.

The fix is to reorder the && chains so the cheapest and most selective test comes first. Each term is a pure query, so the set of cells that pass does not change. The array read _cubeData[i,j] == null goes first in both passes, and HaveCubeWithTarget goes last. In the slide pass, the wall-above test moves right after the null check. Very few cells have a wall directly above them, so that test throws out nearly every empty cell that remains. The own-cell wall test follows, and the incoming-cube test is last. The indices are always in range for the array read, because i runs from _currentWindowStartRow to row - 1 and j from 0 to colum - 1. The array read moving to the front therefore cannot throw where it did not before.

One point needs care. BackgroundBlockWall(i + 1, j) is now evaluated for every empty cell, and for i = row - 1 that means row index row. The current code already reaches that call whenever a top-row cell is open, empty and has no incoming cube, which is the normal state just before refilling. StageManager therefore probably already tolerates row as an argument. It is still worth confirming while testing. The Unity null comparison is unchanged, so destroyed cubes still count as empty.

The random draw in CheckEmptyCubeSlide comes right after the condition, inside the branch. Random.Range(1,3) is called only for cells that pass the full condition. The passing set is the same, so the same number of draws happen in the same order. The left-or-right choice for any given seed does not change.

CanTouchToppestRow has a different waste. It scans column yCo from row 0 upward and overwrites rowT on every open cell, so it always queries every row of the column even though only the highest open row matters. It then always calls GetToppestRow, which scans the board from the top down. I change the column scan to run from row - 1 downward and break at the first open cell. That cell is by definition the highest open row, which is what the old loop's last assignment produced. If nothing qualifies, rowT keeps its starting 0, as before.

There is also a shortcut. GetToppestRow returns either a row index it found or 0, so its result can never exceed row - 1. When the column's highest open cell is at row - 1, the test rowT >= GetToppestRow() must be true, and the board-wide scan can be skipped. I keep the existing comparison for every other case. If row were 0, rowT stays 0 and is not equal to -1, so the code still falls through to GetToppestRow, which returns 0, giving true as before.

Here is a worked example for CanTouchToppestRow. Take a 9-row board where column 4 is open from row 0 to row 8. Today the loop makes up to three queries on each of the 9 rows, ends with rowT = 8, then runs GetToppestRow, which returns 8, and answers true. With the new code the first iteration at r = 8 finds the open cell, breaks, and the shortcut returns true without calling GetToppestRow. Now take the case from the method's comment. The column's top open row is 7 and the board's is 8. The old code scans all 9 rows and then GetToppestRow, and answers false. The new code queries row 8, which is a wall, then row 7, which is open, and breaks. It then calls GetToppestRow, gets 8, and also answers false.

Here is one for the refill pass. On a 9 by 9 board with no walls and every cell filled, the old CheckEmptyCubeAll calls the wall query, the trapped query, IsCubeBug and HaveCubeWithTarget for all 81 cells before each null check fails. The new order does 81 array reads and nothing else. On a board with one empty open cell, that cell still goes through all four remaining tests and reaches FallOneLevel exactly as before.

The swap check and the swap itself follow the same pattern on a smaller scale. CheckFruitCanMoveTo and MoveFruitsTo both do the bounds checks, then three StageManager queries and IsCubeBug, and only then the empty-target test. The comment on CheckFruitCanMoveTo says MoveFruitsTo repeats every check and the two must stay in step. So I move the empty-target test to just after the bounds checks in both methods and keep the shared order identical. The bounds checks still come first, so the array index is safe. Both methods reject an empty cell either way, so the false result and the silent return are unchanged. The existing comments about the mushroom rule and the two-sided swap stay true. I move the empty-cell comment along with its check.

I consider caching StageManager.GetInstance() in a local in each loop, or changing GetToppestRow itself. GetToppestRow already scans top-down and returns at the first open cell, so it has nothing comparable to gain. A cached singleton saves only a call per query. Skipping the queries entirely for occupied cells saves far more, and it keeps the code in the file's existing style. I also leave CubeChain and CubeDChain as they are. Putting the array read first there could index _cubeData with coordinates that the stage query currently screens out, so it is not a safe reorder.

A test should pin down that the passes make the same decisions before and after the change. CanTouchToppestRow should give the same answer for a column open at the top row, for a column whose top open row is below the board's top open row, and for a column with no open cells at all. For that last case the result should be true exactly when GetToppestRow returns 0. CheckEmptyCubeSlide with a fixed Random seed should slide the same cube to the same cell across a board with walls. CheckEmptyCubeAll should call FallOneLevel on exactly the same cells. CheckFruitCanMoveTo should still return false for an empty target, a wall, a bug or a mushroom cell.

@@ -573,16 +573,23 @@
 		// fruit. If none qualifies it stays 0. The method is true when that row reaches
 		// GetToppestRow. For example, a column whose top open row is 7 fails when the board's top
 		// open row is 8.
+		// The column is scanned from the top down and the scan stops at the first open cell, so
+		// the cells below it are never queried.
 		int rowT = 0;
-		for(int r = 0; r < row; r ++)
+		for(int r = row - 1; r >= 0; r --)
 		{
 			if(!StageManager.GetInstance().BackgroundBlockWall(r,yCo)
 				&& !IsCubeBug(r,yCo)
 				&&!IsFixedTrappedFruit(r, yCo))
 			{
 				rowT = r;
+				break;
 			}
 		}
+		// GetToppestRow never returns more than row - 1, so a column that is open in the top row
+		// passes without the board-wide scan.
+		if(rowT == row - 1)
+			return true;
 		if(rowT >= GetToppestRow())
 			return true;
 		return false;
@@ -634,7 +641,9 @@
 		{
 			for( int j = 0 ; j < colum ; j ++ )
 			{
-				if ( ( !StageManager.GetInstance().BackgroundBlockWall(i,j) ) && (!StageManager.GetInstance().BackgroundBlockTrappedInMudFruit(i,j) ) && (!IsCubeBug(i,j))  && ( !HaveCubeWithTarget(i,j) ) && ( _cubeData[i,j] == null ) )
+				// The cheap empty-cell test runs first so occupied cells skip the stage, bug and
+				// incoming-cube queries. The incoming-cube test runs last.
+				if ( ( _cubeData[i,j] == null ) && ( !StageManager.GetInstance().BackgroundBlockWall(i,j) ) && (!StageManager.GetInstance().BackgroundBlockTrappedInMudFruit(i,j) ) && (!IsCubeBug(i,j))  && ( !HaveCubeWithTarget(i,j) ) )
 				{
 					FallOneLevel(i,j);
 				}
@@ -655,8 +664,10 @@
 			{
 				// A candidate is an open, empty cell with no incoming cube whose cell above is a
 				// wall, so nothing can fall straight into it.
-				if ( ( !StageManager.GetInstance().BackgroundBlockWall(i,j) ) && ( !HaveCubeWithTarget(i,j) ) && ( _cubeData[i,j] == null )
-					&& (StageManager.GetInstance().BackgroundBlockWall(i+ 1,j)))
+				// The cheap empty-cell test runs first and the wall-above test second, since few
+				// cells pass either. The incoming-cube test runs last.
+				if ( ( _cubeData[i,j] == null ) && (StageManager.GetInstance().BackgroundBlockWall(i+ 1,j))
+					&& ( !StageManager.GetInstance().BackgroundBlockWall(i,j) ) && ( !HaveCubeWithTarget(i,j) ) )
 				{
 					bool random;
 					// Random.Range with int arguments excludes the maximum, so this returns 1 or
@@ -788,6 +799,13 @@
 			return false;
 		}
 		
+		// An empty target cell also fails. A swap needs a cube on both sides. This cheap test runs
+		// before the stage queries below.
+		if ( _cubeData[ xCo,yCo ] == null )
+		{
+			return false;
+		}
+		
 		// Mushroom cells are rejected here on top of IsValidXY's rules. MoveFruitsTo repeats every
 		// check in this method, so the two must be kept in step.
 		if ( StageManager.GetInstance().BackgroundBlockWall( xCo,yCo )
@@ -797,11 +815,6 @@
 			return false;
 		}
 		
-		// An empty target cell also fails. A swap needs a cube on both sides.
-		if ( _cubeData[ xCo,yCo ] == null )
-		{
-			return false;
-		}
 		
 		GameCube cube = _cubeData [ xCo ,yCo ].GetComponent(typeof(GameCube)) as GameCube;
 		// power or enemy cube can't be swap
@@ -845,14 +858,14 @@
 			return ;
 		}
 		
+		if ( _cubeData[ xCo,yCo ] == null )
+		{
+			return;
+		}
+		
 		if ( StageManager.GetInstance().BackgroundBlockWall( xCo,yCo ) 
 		    	|| StageManager.GetInstance().BackgroundBlockTrappedInMudFruit( xCo,yCo )
 				|| IsCubeBug ( xCo, yCo)  ||  StageManager.GetInstance().BackgroundBlockMushroomAll(xCo,yCo) ) 
-		{
-			return;
-		}
-		
-		if ( _cubeData[ xCo,yCo ] == null )
 		{
 			return;
 		}
